The points dialog breaks as soon as it is given a value outside its range. Setting Value below Min or above Max throws, so a stored point count of 0, or one above 100000, makes the ASCII CAM export fail before the dialog even opens. The dialog also never tells the user which numbers it accepts. With a range of 2 to 100000, holding a spin button steps by one and is close to useless. The dialog should accept any starting value, show the allowed range, and move quickly through wide ranges. Callers should also be able to read back the range they set.

The dialog exposes three integer properties over one NumericUpDown. Min and Max are write-only. Each one first moves the opposite bound so that Minimum never exceeds Maximum, then sets its own bound. Value casts the control's decimal to int on the way out and assigns it straight through on the way in. The comment on the setter says why order matters: NumericUpDown rejects a value outside Minimum..Maximum, and that rejection is an ArgumentOutOfRangeException. Nothing in the dialog catches it.

That matters because of how the dialog is used in the program. The export commands set Min to 2 and Max to 100000, then set Value from the CAM's Properties.Points. That number comes from a CAM object, not from this dialog. If it is 0, 1, or anything above 100000, the assignment throws and the export aborts with an exception instead of a prompt. The helper callers pass a list count as both Max and Value, which is always in range, even when the count is below 2, because the Max setter lowers Minimum to it. Even so, the dialog has no business crashing over a starting value.

Nothing on screen says what the limits are either. The label text comes from the resources and knows nothing about Min or Max. A user finds the bounds only by typing a number and watching NumericUpDown silently snap it back. There is also the spin speed. With the default Accelerations the up/down arrows move by Increment, presumably 1 here, so walking from 2 towards 100000 is not a realistic way to use the control.

I want to fix all of this inside the dialog, in one place that knows the range, rather than asking every caller to clamp Points before assigning it. The callers come in pairs across two editors and all do the same thing, so a fix in the dialog covers every one of them. Clamping in the Value setter is the natural spot. I add a small private Clamp that returns Minimum if the int is below it, Maximum if above, and otherwise the value as a decimal. The setter assigns the result. Under the current lines, Min 2, Max 100000 and Value 0 throw. Under the new lines the field shows 2. Value 250000 shows 100000, and Value 5000 is unchanged.

This changes behaviour that someone could in principle rely on, since an out-of-range Value used to throw and now does not. No caller catches that exception, though, and the task asks for exactly this difference. Values the callers pass today that are in range give the same result as before. I rewrite the comment on the setter, which would otherwise be false. The ordering advice still holds, just for a different reason: a value set before the range is clamped to the old range, not rejected.

For the range hint I do not want to add new labels or buttons. Every control's position and size comes from the resources through ApplyResources. Any control I place in code would have to guess at a layout I do not control, and it would not follow localized resource sets. A ToolTip avoids layout entirely. I attach the same hint to nudValue and to label1, so hovering over either the prompt or the field shows it.

The hint text is just the two bounds joined by "..", for example "2 .. 100000". It has no words because everything else in the dialog is localized through resources, and a bare range needs no translation. I deliberately leave the label text itself alone, since appending to it could overflow whatever size the resources give it.

The ToolTip needs an owner so it is disposed with the form. The designer pattern for that is to create components as a Container at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose already disposes components when it is not null, so nothing there has to change. The field components is declared with an initializer of null, and today it stays null; after this it holds the container.

For the spin speed, NumericUpDown has an Accelerations collection. Each entry says that after holding the button for so many seconds, the step becomes a given increment. I rebuild it whenever the range changes. It is cleared first, because the range can shrink: the callers set Min, then Max, and the dialog may be reused.

If the span Maximum minus Minimum is at least 1000, I add two stages. After 2 seconds the step is a hundredth of the span, and after 4 seconds a twentieth. Both are floored to whole numbers with a minimum of 1, so the int cast in the Value getter never meets a fraction the user did not type. For 2..100000 the span is 99998, so the steps are 999 and 4999. For a helper caller with 600 points the span is 598, so no stages are added and the arrows behave exactly as today.

The refresh has to happen in three places: after InitializeComponent in the constructor, so the hint reflects whatever range the resources give, and at the end of both the Min and Max setters. I keep it in one private UpdateRange method so the three callers cannot drift apart. The step calculation goes in its own small static helper.

Adding getters to Min and Max is the other half of making the range visible. They return the control's Minimum and Maximum cast to int. The existing setters only ever assign ints, so the cast loses nothing for ranges set through this class. Adding a getter to a write-only property is compatible: every existing assignment still compiles. I also put short doc comments on the three public properties that describe the clamping and the refresh, since that is now part of their contract.

Edge cases: setting Min above the current Value already works, because NumericUpDown pulls its Value up when Minimum passes it. Setting Min above Max keeps the existing order, where Maximum is raised first, so the range collapses to one value and the hint shows "150 .. 150". A span of exactly 1000 gets the accelerations, and 999 does not.

A test should pin down several things. Value 0 and Value 250000 with Min 2 and Max 100000 read back as 2 and 100000. In-range values round-trip unchanged. Min and Max read back what was set, including the collapsed case. The tooltip on nudValue reads "2 .. 100000" after those two assignments. Accelerations holds two entries with increments 999 and 4999 for that range, and none once Max is lowered to 500.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.NumericUpDown nudValue;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,36 +30,100 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
+			UpdateRange();
+		}
+
+		/// <summary>
+		/// Smallest value the user can enter. Setting it refreshes the range hint and the spin
+		/// speed; a value already below it moves up to it.
+		/// </summary>
 		public int Min
 		{
+			get {return (int)nudValue.Minimum;}
 			set
 			{
 				// Maximum is raised first so it is never below the new Minimum; for example
 				// Maximum 100 and Min=150 leave range 150..150.
 				nudValue.Maximum = Math.Max(nudValue.Maximum, value);
 				nudValue.Minimum = value;
-			}
-		}
-
+				UpdateRange();
+			}
+		}
+
+		/// <summary>
+		/// Largest value the user can enter. Setting it refreshes the range hint and the spin
+		/// speed; a value already above it moves down to it.
+		/// </summary>
 		public int Max
 		{
+			get {return (int)nudValue.Maximum;}
 			set
 			{
 				// Lowers Minimum first so it never exceeds the new Maximum.
 				nudValue.Minimum = Math.Min(nudValue.Minimum, value);
 				nudValue.Maximum = value;
-			}
-		}
-
+				UpdateRange();
+			}
+		}
+
+		/// <summary>
+		/// The entered value. A value outside Min..Max is moved to the nearest bound instead of
+		/// being rejected, so callers can pass a stored value without checking it first.
+		/// </summary>
 		public int Value
 		{
 			// The decimal is cast to int, dropping any fraction.
 			get {return (int)nudValue.Value;}
-			// NumericUpDown rejects a value outside Minimum..Maximum, so set the range before the
-			// value.
-			set { nudValue.Value = value; }
+			// Out-of-range values are clamped to the current Minimum..Maximum, so set the range
+			// before the value or it is clamped to the old range.
+			set { nudValue.Value = Clamp(value); }
+		}
+
+		/// <summary>
+		/// Returns value moved into the current Minimum..Maximum of the number field.
+		/// </summary>
+		private decimal Clamp(int value)
+		{
+			decimal d = value;
+			if (d < nudValue.Minimum)
+				return nudValue.Minimum;
+			if (d > nudValue.Maximum)
+				return nudValue.Maximum;
+			return d;
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on the range: the hint shown over the label and the
+		/// number field, and how fast holding a spin button moves through the range.
+		/// </summary>
+		private void UpdateRange()
+		{
+			decimal min = nudValue.Minimum;
+			decimal max = nudValue.Maximum;
+
+			// No words in the hint, the rest of the dialog is localized through resources.
+			string hint = String.Format("{0} .. {1}", min, max);
+			toolTip.SetToolTip(nudValue, hint);
+			toolTip.SetToolTip(label1, hint);
+
+			// Holding a spin button starts with steps of Increment; for wide ranges the step
+			// grows after a while so the far end can be reached. Cleared first because the
+			// range may also shrink.
+			decimal span = max - min;
+			nudValue.Accelerations.Clear();
+			if (span >= 1000)
+			{
+				nudValue.Accelerations.Add(new NumericUpDownAcceleration(2, StepFor(span, 100)));
+				nudValue.Accelerations.Add(new NumericUpDownAcceleration(4, StepFor(span, 20)));
+			}
+		}
+
+		/// <summary>
+		/// Whole-number step that crosses span in about parts steps, at least 1.
+		/// </summary>
+		private static decimal StepFor(decimal span, int parts)
+		{
+			return Math.Max(1m, Decimal.Floor(span / parts));
 		}
 
 		/// <summary>
@@ -83,7 +148,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NumberPointsDialog));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
